The feature keys for entering personal info spell out the same opening words three times, and the two restore-points keys repeat their common part as well. Each copy is typed by hand, so a slip in one produces a key that matches nothing, and the compiler stays silent. Please have each shared part written only once in the class. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The class is a list of public string constants, each written as a full literal. Three of them, ENTER_PERSONAL_INFO_AT_FIRST_LAUNCH, ENTER_PERSONAL_INFO_AT_SECOND_LAUNCH and ENTER_PERSONAL_INFO_AFTER_VALIDATION, open with the same text, enter-personal-info, and differ only in the moment that follows. RESTORE_POINTS_SCREEN and ASK_RESTORE_POINTS_AT_FIRST_INSTALL both contain restore-points, once at the start and once after ask-. Nothing ties the copies together, so a typo in one of them compiles cleanly and simply yields a key that no longer belongs to its family.

I want each shared part held once, in a private constant, with the five public constants put together from it. In C# a concatenation of constants is itself a constant expression, so the public members can stay const and still work in case labels, attribute arguments and default parameter values. The alternative of static readonly fields would lose that, and a helper method that joins the pieces would do the same. Plain + also suits any language version, whereas constant interpolated strings need a recent compiler. The stems are private because they are not feature keys, and nobody should be able to pass one as if it were.

I limit this to the two families where the common part is a whole phrase describing one subject. Keys such as ask-about-place-after-bc and no-sum-enter-on-bc share only a short ending, and factoring that out would make them harder to read for no gain. The stems carry no trailing hyphen, because restore-points sits in the middle of one key and at the start of another, and one rule for both stems is easier to follow.

Taking values, ENTER_PERSONAL_INFO_AT_SECOND_LAUNCH is today the literal enter-personal-info-at-second-launch. Afterwards it is enter-personal-info followed by -at-second-launch, which the compiler folds into the identical string. ASK_RESTORE_POINTS_AT_FIRST_INSTALL is ask-, then restore-points, then -at-first-install, again the same text as the present literal. Since const values are copied into the assemblies that use them and these values do not move, already built callers keep holding the right strings.

There is one real cost: someone who searches the source for a complete key such as restore-points-screen no longer finds its declaration here. These strings are probably matched against names that come from elsewhere, so that kind of search is likely to happen. I accept it for five keys, but the comment on each stem should say that its keys are assembled and that the stem is the text to search for.

The slip to watch for is the hyphen at the join: restore-points followed by screen without it would compile and give restore-pointsscreen. A test should therefore compare each of the five public constants with its complete key written out as a literal, not rebuilt from pieces. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -7,6 +7,17 @@
 {
     public class Feature
     {
+        /// <summary>
+        /// Start of every "enter personal info" key. Those keys are put together from it, so search
+        /// this class for the stem and not for a complete key.
+        /// </summary>
+        private const string ENTER_PERSONAL_INFO_STEM = "enter-personal-info";
+        /// <summary>
+        /// Part shared by the "restore points" keys, which may have text on either side of it. Those
+        /// keys are put together too, so search this class for the stem.
+        /// </summary>
+        private const string RESTORE_POINTS_STEM = "restore-points";
+
         public const string ASK_ABOUT_PLACE_AFTER_BC = "ask-about-place-after-bc";
         public const string UNSUBSCRIBE_FOR_PUSH_BUTTON = "unsubscribe-for-push-button";
         public const string REMOTE_VALIDATION = "remote-validation";
@@ -16,9 +27,9 @@
         /// </summary>
         public const string LEAVE_COMMENT_ON_MARKET = "leave-comment-in-market";
         public const string SHOW_RESTAURANT_BUSINESS_HINTS = "show-restaurant-business-hints";
-        public const string ENTER_PERSONAL_INFO_AT_FIRST_LAUNCH = "enter-personal-info-at-first-launch";
-        public const string ENTER_PERSONAL_INFO_AT_SECOND_LAUNCH = "enter-personal-info-at-second-launch";
-        public const string ENTER_PERSONAL_INFO_AFTER_VALIDATION = "enter-personal-info-after-validation";
+        public const string ENTER_PERSONAL_INFO_AT_FIRST_LAUNCH = ENTER_PERSONAL_INFO_STEM + "-at-first-launch";
+        public const string ENTER_PERSONAL_INFO_AT_SECOND_LAUNCH = ENTER_PERSONAL_INFO_STEM + "-at-second-launch";
+        public const string ENTER_PERSONAL_INFO_AFTER_VALIDATION = ENTER_PERSONAL_INFO_STEM + "-after-validation";
         public const string NO_SUM_ENTER_ON_BC = "no-sum-enter-on-bc";
         /// <summary>
         /// Written with underscores, unlike the hyphenated keys around it.
@@ -34,8 +45,8 @@
         /// for where it is used.
         /// </summary>
         public const string MULTICODE = "teaspoon-integration";
-        public const string RESTORE_POINTS_SCREEN = "restore-points-screen";
-        public const string ASK_RESTORE_POINTS_AT_FIRST_INSTALL = "ask-restore-points-at-first-install";
+        public const string RESTORE_POINTS_SCREEN = RESTORE_POINTS_STEM + "-screen";
+        public const string ASK_RESTORE_POINTS_AT_FIRST_INSTALL = "ask-" + RESTORE_POINTS_STEM + "-at-first-install";
         public const string BLACKBOX_ENABLED = "blackbox-enabled";
         public const string ONLINE_TECHSUPPORT = "online-techsupport";
         public const string SHARE_OFFERS = "share-offers";
